In the kiosk presets dialog, clearing the style selection should return the preview label to the look it had when the dialog opened. Today only the font truly comes back. The back and text colors are set to fixed system colors, whatever the dialog's color theming left on the label. On a themed dialog the preview can therefore end up in colors it never opened with, and it can flash them while the admin moves from one style to another. Restore the label's opening colors as well as its font, and leave the picks handed to the caller unchanged.

The dialog already has a clear idea of what deselecting a style should do. The comment on defaultFont says that clearing the selection puts the font back so that the label returns to the look it had when the dialog opened. The constructor supports that for the font: it runs CrystalGUI.updateGUIcolors on the form and only then copies textBoxPreview.Font, so whatever the theming leaves on the label is what gets restored later.

The colors do not follow the same rule. When nothing is selected, listViewStyles_SelectedIndexChanged writes SystemColors.Control into BackColor and SystemColors.WindowText into ForeColor. Those are guesses at the opening look, not a record of it. They hold only if the label happens to open with exactly those two values. Since the call that runs just before the font is captured is named for updating GUI colors, the colors are the properties most likely to differ from the designer's values, yet they are the ones that are not remembered. I still have to check what that call does to this particular label, but the handler should be right either way.

Suppose the theming leaves the label with a Color.SteelBlue back and Color.White text. The admin picks a style and then clicks an empty part of the list. With the present lines the label gets its original font, but on a Control back with WindowText text, so it stands out from the dialog around it. With the new lines it goes back to SteelBlue and White. The admin also does not need to clear the list on purpose to meet this, because the handler's own summary says that moving between items first passes through the no-selection branch, so the wrong colors can show briefly on each move.

Now take a label that opens with Control and WindowText. The present lines give the right answer there, and the new lines give the same one, because the recorded values are those same two colors. A label that opens with ControlText instead of WindowText is a subtler case: today it comes back with a different system color, which usually looks identical but need not under a custom or high-contrast scheme. Recording the value covers that without any special handling.

I record the two colors beside the font, in the same constructor step. The position matters. Before InitializeComponent there is no label to read, and before updateGUIcolors I would store the colors from before theming and bring back the very mismatch I want to remove. Reading them right after the font capture also means they are taken before the lists are filled, so no style can have touched the label yet.

Calling CrystalGUI.updateGUIcolors again from the handler is the obvious alternative, but it takes the whole form, so every change of selection would recolor every control just to repair one label, and I would be relying on it to overwrite both colors. Setting the colors to Color.Empty so that the label inherits from its parent is tidy only if the label had no color of its own; an explicit color given to it by the designer or the theming would be lost. Two stored values avoid both questions and match how the font is already treated.

The image stays as it is: the branch keeps setting it to null, which fits the constructor comment saying that the label opens with the plain "PREVIEW" text. One limit is that the stored colors are a snapshot, so if something recolored the form while the dialog was open, the label would return to its opening colors. The font already behaves that way. The new field names carry the word preview, because a form also inherits static DefaultBackColor and DefaultForeColor members and a difference in case alone would be easy to misread.

Callers construct the dialog with an admin object and afterwards read returnThisPresetConfig and returnThisPresetStyle, and neither is affected by the label. A test should build the dialog, note the label's BackColor, ForeColor and Font, select a style, clear the selection and expect all three back with a null Image. It should do this with label colors other than Control and WindowText, since with those two the present code would pass as well. Repeating the select and clear steps would confirm that the recorded values do not drift.

@@ -43,10 +43,22 @@
         KioskPresetConfigWrapper[] presetConfigs;
         /// <summary>
         /// The preview label's font as it is at construction, captured after
-        /// CrystalGUI.updateGUIcolors has run. Clearing the style selection puts this font back, so
-        /// the label returns to the look it had when the dialog opened.
+        /// CrystalGUI.updateGUIcolors has run. Clearing the style selection puts this font back,
+        /// together with the two colors below, so the label returns to the look it had when the
+        /// dialog opened.
         /// </summary>
         Font defaultFont;
+        /// <summary>
+        /// The preview label's back color, captured at the same moment as defaultFont. It is the
+        /// color the label really opened with, which need not be a system color once the GUI
+        /// colors have been applied.
+        /// </summary>
+        Color defaultPreviewBackColor;
+        /// <summary>
+        /// The preview label's text color, captured and restored together with
+        /// defaultPreviewBackColor.
+        /// </summary>
+        Color defaultPreviewForeColor;
         NORMETOAdmin admin;
 
         /// <summary>
@@ -92,14 +104,17 @@
             // handlers. Any line that touches a control has to come after this call, or it hits a
             // null field.
             InitializeComponent();
-            // Called once the controls exist, so it can act on them. It also runs before
-            // defaultFont is captured, so whatever it leaves on the preview label becomes the font
-            // that is later restored.
+            // Called once the controls exist, so it can act on them. It also runs before the
+            // preview label's font and colors are captured, so whatever it leaves on the label
+            // becomes the look that is later restored.
             CrystalGUI.updateGUIcolors(this);
 
-            // Here the label still shows the plain "PREVIEW" text. Without this copy, the
-            // no-selection branch of the style handler would have nothing to restore.
+            // Here the label still shows the plain "PREVIEW" text, and no style has touched it yet.
+            // Without these copies, the no-selection branch of the style handler would have nothing
+            // to restore.
             defaultFont = textBoxPreview.Font;
+            defaultPreviewBackColor = textBoxPreview.BackColor;
+            defaultPreviewForeColor = textBoxPreview.ForeColor;
 
             // setPresets has to run first. placePresetsIntoLists reads both arrays, and if they
             // were still null its loops would throw.
@@ -570,18 +585,19 @@
         /// <summary>
         /// Restyles the single preview label to suggest the selected style. As with the
         /// configuration list, moving between items first passes through the no-selection branch,
-        /// which briefly resets the label.
+        /// which briefly puts the label back to the look it had when the dialog opened.
         /// </summary>
         private void listViewStyles_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (listViewStyles.SelectedItems.Count == 0)
             {
                 // These four lines undo every property the other branch sets, so the label is left
-                // with no image, the Control back color, the WindowText text color and the font
-                // captured in the constructor.
+                // with no image and with the back color, text color and font captured in the
+                // constructor. Fixed system colors would not do here, because the label may have
+                // opened with other colors.
                 textBoxPreview.Image = null;
-                textBoxPreview.BackColor = SystemColors.Control;
-                textBoxPreview.ForeColor = SystemColors.WindowText;
+                textBoxPreview.BackColor = defaultPreviewBackColor;
+                textBoxPreview.ForeColor = defaultPreviewForeColor;
                 textBoxPreview.Font = defaultFont;
             }
             else
